When a circuit edge turns up invalid or unconnected, nothing readable can be got out of it. Writing the edge to a log yields only its type name, the debugger shows the same, and the validity flag is a bare yes or no. We want an edge to give a single log-ready line with its own identity, both end nodes, its segment, length and state flags, and to name whichever identity values are not set. Virtual edges without an entity and new edges without a segment are normal and should not be reported for that. Existing behaviour, including default text conversion and validity, must stay as it is.

EdgeKey ties a circuit line to its place in the graph. It carries a drawing id and entity handle for each end node, a similar pair for the line itself, a segment id and a handful of flags. All of this is plain auto-properties, and the class has no text form of its own. Putting an edge into a log message therefore prints CircuitTools.Graphing.EdgeKey, which says nothing about which line is meant.

The second half of the gap is IsValid. It is a settable bool with no comment, sitting next to IsVirtual, and it holds no reason. Someone looking at an edge with IsValid false has to open each id property in turn to learn whether a handle is empty, a drawing id was never filled in or the segment link is absent. The type is also easy to leave half filled, because Guid properties default to the empty Guid and string handles default to null without any complaint.

I want two things from the edge: a list of the identity values that are not set, and one line of text that includes that list. They stay separate, since a caller that already builds its own message may want only the missing names, while most logging wants the whole line. GetMissingIdentity returns the names and ToLogString writes the line. Both only read properties, so calling them from a log statement cannot disturb the graph.

The obvious alternative is to override ToString. I decide against it because edge objects are handed around as provider data: the layouter and the riser port selector both fetch them from GetEdgeDataPrimary and cast. Some code that treats that data as plain objects probably converts it to text somewhere, and I would rather not change what it gets. A named method leaves the default conversion alone, and a DebuggerDisplay attribute that calls the same method gives the debugger the useful view. The other alternative, deriving IsValid from the missing values, would change a flag that callers set themselves, so I only document that it carries no reason and point to the list.

The rules for what counts as missing come from the comments already beside the flags. A virtual edge may have no drawn entity behind it, so its own drawing id and handle are skipped when IsVirtual is true. New edges have no stored segment yet, so an empty SegmentId is skipped when IsNew is true. The two end nodes are always checked, because neither comment excuses them. I describe the result as missing rather than as an error: an edge used purely inside one open drawing may work from its ObjectId alone, and the text should state facts and leave the verdict to the reader.

ObjectId itself stays out of the line. The constructor comment calls it the local database identifier, and a log is usually read after the drawing has been closed, when that value no longer leads anywhere. The handle together with the drawing id is what a reader can still look up, so each pair is written as handle@drawing, with a question mark for any part that is not set. Length goes through the invariant culture, so a decimal comma on one workstation does not blur into the commas that separate the fields.

Take a new, non-virtual edge with handle 7A2 and source handle 1B0, a target handle that was never set, all three drawing ids equal to one id D, no segment, length 12.5 and IsValid false. Today, formatting it gives just the type name. With the new method it gives: Edge 7A2@D: 1B0@D -> ?@D, segment ?, length 12.5, valid=False, virtual=False, new=True, typical=False, missing: target handle. The empty segment shows as a question mark but is not listed, because the edge is new.

A freshly constructed EdgeKey is the other extreme. Its text today is the same type name. ToLogString starts with Edge ?@?: ?@? -> ?@? and ends with seven missing names: drawing id and handle for edge, source and target, then segment id. If IsVirtual is set on that same object the two edge names drop out, and if IsNew is set the segment id drops out too, which leaves four.

Nothing else has to change for this to compile. The additions are methods and an attribute, so code that walks the public properties finds the same set as before. The private helpers take the id and handle as arguments, which keeps the three pairs on one rule. The file needs the namespaces for the debugger attribute, the invariant culture and the string builder. Writing the line into an actual log is left to the code that finds the bad edge, since this class has no logger and should not pick one.

A test should pin the missing list for the default object, for the virtual and new variants, and for an edge with everything set, where the list is empty and the line has no missing section. It should also check that an empty string handle is treated like a null one, that the length keeps its decimal point under a culture that uses a comma, that IsValid is unchanged after both calls, and that ToString still returns the type name.

@@ -2,6 +2,9 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace CircuitTools.Graphing
 {
@@ -9,6 +12,7 @@
     /// Describes one circuit line as an edge in the drawing graph, with the identity of both end
     /// nodes.
     /// </summary>
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class EdgeKey
     {
         /// <summary>
@@ -48,6 +52,25 @@
         public string EntityHandle2 { get; set; }
 
         /// <summary>
+        /// Writes a drawing id and handle as one log token; "?" stands for a part that is not set.
+        /// </summary>
+        private static string FormatIdentity(Guid drawingId, string entityHandle)
+        {
+            string handle = string.IsNullOrEmpty(entityHandle) ? "?" : entityHandle;
+            string drawing = drawingId == Guid.Empty ? "?" : drawingId.ToString();
+            return handle + "@" + drawing;
+        }
+
+        /// <summary>
+        /// Adds a name for each part of a drawing id and handle pair that is not set.
+        /// </summary>
+        private static void AddMissingParts(List<string> missing, string owner, Guid drawingId, string entityHandle)
+        {
+            if (drawingId == Guid.Empty) missing.Add(owner + " drawing id");
+            if (string.IsNullOrEmpty(entityHandle)) missing.Add(owner + " handle");
+        }
+
+        /// <summary>
         /// Null leaves the entity's own colour unchanged.
         /// </summary>
         public int? ColorIndex { get; set; }
@@ -56,6 +79,9 @@
         /// A virtual edge may have no drawn entity behind it.
         /// </summary>
         public bool IsVirtual { get; set; }
+        /// <summary>
+        /// Carries no reason; GetMissingIdentity names the identity values that are not set.
+        /// </summary>
         public bool IsValid { get; set; }
         /// <summary>
         /// Links the edge to its segment record.
@@ -99,5 +125,42 @@
         /// </summary>
         public bool IsNew { get; set; }
         public bool IsTypical { get; set; }
+
+        /// <summary>
+        /// Names the identity values that are not set, for log output; empty when all are there.
+        /// A virtual edge needs no entity of its own and a new edge needs no segment.
+        /// </summary>
+        public List<string> GetMissingIdentity()
+        {
+            var missing = new List<string>();
+            if (!IsVirtual) AddMissingParts(missing, "edge", DrawingId, EntityHandle);
+            AddMissingParts(missing, "source", DrawingId1, EntityHandle1);
+            AddMissingParts(missing, "target", DrawingId2, EntityHandle2);
+            if (!IsNew && SegmentId == Guid.Empty) missing.Add("segment id");
+            return missing;
+        }
+
+        /// <summary>
+        /// One line for log messages. Leaves out ObjectId, which is of no use once the drawing
+        /// is closed.
+        /// </summary>
+        public string ToLogString()
+        {
+            var text = new StringBuilder();
+            text.Append("Edge ").Append(FormatIdentity(DrawingId, EntityHandle));
+            text.Append(": ").Append(FormatIdentity(DrawingId1, EntityHandle1));
+            text.Append(" -> ").Append(FormatIdentity(DrawingId2, EntityHandle2));
+            text.Append(", segment ").Append(SegmentId == Guid.Empty ? "?" : SegmentId.ToString());
+            text.Append(", length ").Append(Length.ToString(CultureInfo.InvariantCulture));
+            text.Append(", valid=").Append(IsValid).Append(", virtual=").Append(IsVirtual);
+            text.Append(", new=").Append(IsNew).Append(", typical=").Append(IsTypical);
+
+            List<string> missing = GetMissingIdentity();
+            if (missing.Count > 0)
+            {
+                text.Append(", missing: ").Append(string.Join(", ", missing));
+            }
+            return text.ToString();
+        }
     }
 }
